When someone requests a code for the test salon and the details do not fully match, the answer is always the same fixed hint, whatever was typed. A reviewer who left the username blank and one who mistyped the passcode read identical text and have to compare every field themselves.

The hint should keep its present wording and then say which of username, phone and passcode were left blank and which were filled in but do not match. What counts as a match must not change, nor which requests are answered on the device. Only the hint text gets longer.

When a request names the test store but does not fully match, the last step of the on-device OTP handling sets message to CredentialsHintMessage and returns true. That constant is the same for every failure. Matches knows more than this at the moment it fails: it tests the username, then the passcode, then the phone, and returns false at the first one that is off. The bool drops that knowledge, so the person at the sign-in form learns that something is wrong but not what.

The need is modest but real. The hint exists to get a reviewer through sign-in without help, and a reviewer who has already copied the details once gains little from the same sentence a second time. Telling a blank field apart from a wrong one is useful too, since a blank one is an oversight and a wrong one is a typing slip. I want the hint to carry both facts, after the wording it has today.

One option is to make Matches report which check failed. I decide against it: CloudRegisterViewModel calls Matches directly as a bool, and because it stops at the first failure it could only ever name one field. Someone with two wrong fields would then fix them one request at a time. A separate private builder that looks at all three fields gives the whole answer at once and leaves the public signatures alone.

The builder must not have its own idea of what a match is. If it repeated the username and passcode comparisons, a later change to one copy could produce a hint that blames a field Matches accepts. So I move those two comparisons into small private predicates, IsTesterUsername and IsTesterPasscode, and let both Matches and the builder call them; the phone already has IsTesterPhone. The expressions move over as they are: the username is still trimmed and compared without regard to case, the passcode is still compared by its digits, and the order of checks in Matches stays username, passcode, phone. The comment about "24-68" moves with the passcode comparison it explains.

Take a null username, a phone that IsTesterPhone accepts and the passcode "24-68". Today the username becomes an empty string, fails the comparison, and the message is exactly CredentialsHintMessage. With the new lines the message is that same text followed by " Missing: username." The passcode is not mentioned, because its digits are "2468" and it passes. Now take a correct username, an accepted phone and the passcode "24-6". Its digits are "246", so Matches still returns false, and the hint now ends with " Not matching: passcode."

Blankness is judged on the raw value, not on its digits. A passcode of "abcd" has no digits at all, yet the person did type something, so it belongs under the fields that do not match; a passcode of two spaces belongs under the missing ones. If both groups have entries, the missing ones come first, each group in its own short sentence, and the fields within a group always run username, phone, passcode. The builder only runs after a failed match, so at least one group has an entry there; if it were ever called with three good values, it would simply return the constant unchanged.

CredentialsHintMessage itself stays as it is, since it is public and something else may read it. The visible difference for a caller is that message is longer on a mismatch. CloudRegisterViewModel makes the OTP call and probably just displays the text; it is worth checking that nothing compares it for equality with the constant and that the extra sentence fits where it is shown. The overview comment at the top speaks only of a hint, so I extend it to say what the hint now ends with.

Tests should pin that the mismatch message starts with CredentialsHintMessage, that one blank field, one wrong field and a mixture each give the expected ending, and that fields which pass are never named. A second group should hold Matches to its present results, including a username in different case with surrounding spaces and the passcode "24-68", because the comparisons move even though their meaning does not.

@@ -3,7 +3,8 @@
  * the device, and builds an always-active Pro profile for it. IsTesterStore gates every other
  * check. Matches adds checks on username, passcode and phone, and compares passcode and phone by
  * their digits only. TryHandleOtpRequest returns true for any request that names the test store,
- * and its accepted output tells a full match apart from a hint.
+ * and its accepted output tells a full match apart from a hint. The hint ends by naming the fields
+ * that are blank and those that do not match.
  */
 namespace dalsaNo.Services.Subscription;
 
@@ -43,10 +44,9 @@
     {
         if (!IsTesterStore(storeId))
             return false;
-        if (!string.Equals((username ?? string.Empty).Trim(), Username, StringComparison.OrdinalIgnoreCase))
+        if (!IsTesterUsername(username))
             return false;
-        // Non-digits are removed before the comparison, so "24-68" passes.
-        if (!string.Equals(Digits(passcode), Passcode, StringComparison.Ordinal))
+        if (!IsTesterPasscode(passcode))
             return false;
         return IsTesterPhone(phone);
     }
@@ -74,7 +74,7 @@
             return true;
         }
 
-        message = CredentialsHintMessage;
+        message = BuildCredentialsHint(username, phone, passcode);
         return true;
     }
 
@@ -111,4 +111,38 @@
     /// </summary>
     private static string Digits(string? value) =>
         new((value ?? string.Empty).Where(char.IsDigit).ToArray());
+
+    private static bool IsTesterUsername(string? username) =>
+        string.Equals((username ?? string.Empty).Trim(), Username, StringComparison.OrdinalIgnoreCase);
+
+    // Non-digits are removed before the comparison, so "24-68" passes.
+    private static bool IsTesterPasscode(string? passcode) =>
+        string.Equals(Digits(passcode), Passcode, StringComparison.Ordinal);
+
+    /// <summary>
+    /// The fixed hint, followed by the fields that keep the request from matching: blank ones
+    /// first, then those that were filled in with something else.
+    /// </summary>
+    private static string BuildCredentialsHint(string? username, string? phone, string? passcode)
+    {
+        var missing = new List<string>();
+        var wrong = new List<string>();
+
+        void Check(string name, string? value, bool matches)
+        {
+            if (!matches)
+                (string.IsNullOrWhiteSpace(value) ? missing : wrong).Add(name);
+        }
+
+        Check("username", username, IsTesterUsername(username));
+        Check("phone", phone, IsTesterPhone(phone));
+        Check("passcode", passcode, IsTesterPasscode(passcode));
+
+        var hint = CredentialsHintMessage;
+        if (missing.Count > 0)
+            hint += " Missing: " + string.Join(", ", missing) + ".";
+        if (wrong.Count > 0)
+            hint += " Not matching: " + string.Join(", ", wrong) + ".";
+        return hint;
+    }
 }
